When a log record is misaligned or truncated, the CO sensor configuration rejects the block with a bare ArgumentException that carries no message. Whoever reads the failure cannot tell whether the options or the readings block was wrong, how long it should have been, how long it was, or what bytes actually arrived. Both parse entry points should still reject any block of the wrong size with an ArgumentException, before any parsing starts. The exception should explain itself: which sensor and section it concerns, the expected and actual lengths, and a short dump of the leading bytes.

Today ParseOptions and ParseReadings each open with the same guard. They compare data.Length against OPTIONS_LENGTH (26) or READINGS_LENGTH (7) and throw new ArgumentException() with no arguments. A comment even points out that the exception has no message. The base class parser is only reached with a correctly sized buffer, and that ordering is worth keeping. The weakness is purely diagnostic. A parser that sits in front of device logs gets wrong-sized blocks when a record boundary is off. The resulting exception reads only as the framework's generic "Value does not fall within the expected range." It gives no sensor, no section, no lengths and no data.

I want a single private static helper that takes the buffer, the expected length and a section word. Both methods call it in place of their inline guards. Because the same check appears twice, one helper keeps the two messages consistent and avoids writing the formatting twice. When the length matches, the helper returns and does nothing else. When it does not match, it throws an ArgumentException built with the message and paramName constructor, naming "data". The exception type stays ArgumentException, so any caller that catches it today still catches it. Only Message and ParamName become informative.

The message is built from SENSOR_NAME, the section ("options" or "readings"), the expected length, the actual length and a hex dump. The dump uses BitConverter.ToString over at most MAX_DUMPED_BYTES (16) bytes. When more bytes arrived, it appends a note of how many were left out, so a runaway buffer does not produce an enormous message. An empty buffer is reported as "no data" rather than as an empty pair of parentheses. Everything used comes from System, which the file already imports: String.Format, Math.Min and BitConverter.

I considered a shared validation routine on SensorConfigurationBase. That would probably suit sibling sensors too, but it means changing code outside this class, and I have not yet checked how the base handles lengths. I also considered keeping the two inline ifs and passing a string to each constructor. That is fewer lines, but it duplicates the formatting and the dump logic. The helper stays private and static, so nothing another file relies on changes. The constructor, OptionsLength, ReadingsLength and both overrides keep their signatures. Callers only ever construct the class with new MgcCoSensorConfiguration(), and that is untouched.

Edge cases stay as they are. A null buffer still fails on data.Length with a NullReferenceException, exactly as the current guard does, because the helper dereferences it the same way. I am deliberately not turning that into an ArgumentNullException here. A correctly sized buffer still goes straight to a freshly built instance and the base parser, with the same result as before. Two comments become false and need mending. The file header should say what the rejection message contains, and the inline comment in ParseOptions should drop the claim that the exception has no message.

Here are two examples. First, a 27-byte options block holding 0x00 through 0x1A. Today that throws ArgumentException with the default text. Afterwards the message is "CO sensor options must be 26 bytes but 27 were given (00-01-02-03-04-05-06-07-08-09-0A-0B-0C-0D-0E-0F-... (11 more)).", with ParamName "data". Second, an empty readings block. Today it gives the same default text. Afterwards it reads "CO sensor readings must be 7 bytes but 0 were given (no data).". A 26-byte options block or a 7-byte readings block parses exactly as before.

Tests should pin down several things. ParseOptions with 25 and with 27 bytes throws ArgumentException whose message contains "options", "26" and the actual length. ParseReadings with 6 and with 8 bytes does the same for "readings" and "7". ParamName is "data". A buffer longer than 16 bytes shows only 16 hex pairs plus the "more" count. A buffer of exactly 16 wrong-length bytes shows all pairs with no suffix. Correctly sized buffers still return a new configuration instance rather than this one.

@@ -1,8 +1,9 @@
 /*
  * Describes the CO sensor. It has one flag option, the standard numeric options plus the TWA/STEL
  * ones, the standard readings and ppm units. ParseOptions accepts only 26 bytes and ParseReadings
- * only 7. Each passes a newly built instance, never this one, to the base class parser and returns
- * its result.
+ * only 7; any other size is rejected with an ArgumentException whose message names the section,
+ * the expected and actual lengths and the leading bytes received. Each passes a newly built
+ * instance, never this one, to the base class parser and returns its result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private const string SENSOR_NAME = "CO";
         private const int OPTIONS_LENGTH = 26;
         private const int READINGS_LENGTH = 7;
+        private const int MAX_DUMPED_BYTES = 16;
 
         // Required by IL2CPP
         public MgcCoSensorConfiguration()
@@ -41,24 +43,47 @@
 
         public override ISensorConfiguration ParseOptions(byte[] data)
         {
-            // The length check runs before any parsing, and a wrong size throws ArgumentException
-            // with no message.
-            if (data.Length != OPTIONS_LENGTH)
-            {
-                throw new ArgumentException();
-            }
+            // The length check runs before any parsing.
+            ValidateLength(data, OPTIONS_LENGTH, "options");
             MgcCoSensorConfiguration sensorOptions = new MgcCoSensorConfiguration();
             return ParseOptions(sensorOptions, data);
         }
 
         public override ISensorConfiguration ParseReadings(byte[] data)
         {
-            if (data.Length != READINGS_LENGTH)
-            {
-                throw new ArgumentException();
-            }
+            ValidateLength(data, READINGS_LENGTH, "readings");
             MgcCoSensorConfiguration sensorOptions = new MgcCoSensorConfiguration();
             return ParseReadings(sensorOptions, data);
         }
+
+        // Rejects a block whose size does not match this sensor's layout. The message names the
+        // sensor, the section, both lengths and the first bytes received, so a misaligned log
+        // record can be traced back to its source.
+        private static void ValidateLength(byte[] data, int expectedLength, string section)
+        {
+            if (data.Length == expectedLength)
+            {
+                return;
+            }
+            string message = String.Format(
+                "{0} sensor {1} must be {2} bytes but {3} were given ({4}).",
+                SENSOR_NAME, section, expectedLength, data.Length, DescribeBytes(data));
+            throw new ArgumentException(message, "data");
+        }
+
+        private static string DescribeBytes(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return "no data";
+            }
+            int count = Math.Min(data.Length, MAX_DUMPED_BYTES);
+            string dump = BitConverter.ToString(data, 0, count);
+            if (count < data.Length)
+            {
+                dump += String.Format("-... ({0} more)", data.Length - count);
+            }
+            return dump;
+        }
     }
 }
